Scripts driving the console often need the same input many times in a row, such as pressing a key on several frames, tapping repeatedly or stepping through a menu. Today each repetition has to be written out on its own line, and a typed "repeat" is just reported as an unknown command. A command that runs another command a given number of times would keep these scripts short and readable.

Today `run` splits the line on spaces and switches on the first word. Every branch handles exactly one action, and any word it does not know falls to the default branch, which prints "unknown command: " plus that word. A script that wants Space pressed on five successive frames needs five "key Space" lines. "repeat 5 key Space" runs nothing at all and only prints "unknown command: repeat". Tests that feed commands to `Program.run` one by one have the same problem, so long sequences of identical commands fill both scripts and tests.

I am adding a "repeat" branch. The second word is the count. The remaining words are joined back with single spaces and handed to `run` that many times. Going back through `run` is better than copying the switch or writing a separate loop over the command table. Each repetition then behaves exactly like a typed line: it gets the same parsing, the same frames and the same "bad command" or "error" reporting from the inner call's own catch blocks. Nested repeats also work, because "repeat 2 repeat 3 key Space" presses Space six times.

Two results of the inner `run` need handling. If the repeated command is "quit", the inner call returns false, and the repeat returns false too so the session ends as it would for a typed quit. Main probably only checks `Application.quitRequested` between lines. So I also stop repeating once a quit has been requested during one of the repetitions. Otherwise the remaining repetitions would keep running frames after the game asked to quit. Main's own check after the line then ends the loop, so its comment stays true.

For the edge cases, the count goes through `int.Parse`. A non-numeric count raises FormatException, which the outer catch already turns into "bad command: " plus the whole line. A count of zero or less runs nothing, because the loop runs while i < times. A line with only a count, such as "repeat 2", leaves nothing to repeat. Joining the words after the count then gives an empty string, which an inner `run` would treat as a blank line and skip without any message. I throw a FormatException in that case so the user gets "bad command: repeat 2" instead. A failure inside a repetition, for example "repeat 3 key Nope", prints "bad command: key Nope" once per repetition and does not stop the loop, because the inner `run` still returns true. The class summary lists what the first word can map to, so it needs to mention repeats as well.

A test should pin down a few behaviours. "repeat 3 key Space" should behave like three "key Space" lines. "repeat 2 quit" should return false. "repeat x key Space" and "repeat 2" should each print a single bad command line, and "repeat 0 key Space" should print nothing and run no frame.

@@ -15,8 +15,9 @@
 /// engine and loads the first scene, and each line read is handed to run until run returns false,
 /// input ends or the application requests a quit; PlayerPrefs are then saved. run splits a line on
 /// spaces and maps its first word to a scene load, a timed wait, a key press, a click, a tap, hold
-/// or drag, a slider value, a focus change or a status dump, most of them followed by one frame of
-/// frameTime. The pointer helpers send PointerEvents to the object dragArea returns and set the
+/// or drag, a slider value, a focus change, a status dump or a repeat of another command, most of
+/// them followed by one frame of frameTime. The pointer helpers send PointerEvents to the object
+/// dragArea returns and set the
 /// Input mouse and touch state around the same frames, so polling scripts and event handlers see
 /// one gesture. Malformed commands print "bad command" and other exceptions print their message,
 /// and the session goes on.
@@ -127,6 +128,23 @@
             case "status":
                 status(output);
                 break;
+            case "repeat": {
+                // "repeat N command ..." runs the rest of the line N times, each time as if it had
+                // been typed, e.g. "repeat 5 key Space" presses Space on five frames. N of 0 or
+                // less runs nothing; nested repeats multiply.
+                int times = int.Parse(w[1]);
+                string repeated = string.Join(" ", w.Skip(2));
+                // Without this an empty command would pass as a blank line and do nothing silently.
+                if (repeated.Length == 0) throw new FormatException("repeat needs a command");
+                for (int i = 0; i < times; i++) {
+                    // Failures inside a repetition are reported by that inner run and the loop goes
+                    // on; a repeated quit ends the session.
+                    if (!run(repeated, output)) return false;
+                    // A quit requested during a repetition stops the rest, as the main loop would.
+                    if (Application.quitRequested) break;
+                }
+                break;
+            }
             default:
                 // An unknown first word is reported, and the session continues.
                 output.WriteLine("unknown command: " + w[0]);
